When the server removes several pets at once, the only option is to call RemovePet once per pet. Each call raises its own OnAnyUpdate with a one-pet list and refreshes the upgrade notifications again. Listeners such as pet menus therefore rebuild once per pet, and they never learn that the pets left together. PetManager should support removing a whole batch of pets in one call. The batch should behave like addPets for additions: one combined update for all removed pets, a sold notification per pet, alert cleanup for every ID, and a single notification refresh. The existing RemovePet must keep working unchanged.

Today RemovePet handles exactly one PetRemovedObj. If the ID is stored, it keeps the stored Pet, removes it from BlitzHelper.currentUser.pets and raises OnAnyUpdate with a one-element list. It then raises OnPetSold. After that, whether or not the pet was found, it unnotifies the new-pet alert for that ID and calls AlertManager.UpdateUpgradeNotifications. The message handler calls RemovePet(pet, source) with one pet at a time, probably from a loop over the removed entries of a server response. So a response that removes N pets produces N OnAnyUpdate calls and N upgrade-notification refreshes.

The addition side already solves this. addPets stores the whole batch first and raises one OnAnyUpdate carrying every added pet. It raises OnNewPetAdded per pet and refreshes the notifications once. Removal has no counterpart, and that is the gap. A subscriber to OnAnyUpdate, such as the pet info submenu, cannot tell a bulk sale from several unrelated changes, and it redraws once per pet.

I'll add a public RemovePets(PetRemovedObj[] pets, string source) next to RemovePet. I could have made RemovePet take an optional flag that suppresses its events and refresh, and had callers fire one update at the end. That spreads the batching logic into every caller and leaves the event contract in a half-raised state between calls. A dedicated batch method mirrors addPets, keeps RemovePet's behaviour untouched for existing callers, and keeps the event ordering in one place.

Inside the loop, each ID that is in the dictionary has its stored Pet captured into a list and is then removed. The stored instance, not the PetRemovedObj, is what handlers receive, exactly as RemovePet does. RemovePet clears the alert even for unknown IDs, and the batch does the same: every ID in the array is unnotified whether it was found or not. After the loop, one OnAnyUpdate is raised with the list of removed pets. Then OnPetSold fires per pet, keeping RemovePet's order of the general event before the specific one. Finally UpdateUpgradeNotifications runs once.

One deliberate difference from addPets concerns the empty case. addPets raises OnAnyUpdate even with an empty list. RemovePet raises nothing when the ID is absent. For removal I follow RemovePet and skip OnAnyUpdate when nothing was actually removed. An all-unknown batch therefore does not wake listeners for no change, though alerts are still cleared and notifications still refreshed. Handlers also see the whole batch already gone from the dictionary before any OnPetSold fires. This matches how addPets lets handlers see the whole batch already stored.

On edge cases: an ID repeated within the array is removed on its first occurrence and then fails the ContainsKey check, so it is reported once. An empty array produces no events and only the refresh. I don't add a null-array guard, because addPets has none and callers pass response arrays. The header comment and the addPet comment that says RemovePet is how the new-pet alert gets cleared should both mention the batch path, so they stay accurate.

An example: the user holds pets 7 and 12, and the server removes both. Calling RemovePet twice gives OnAnyUpdate([pet7]) and OnPetSold(pet7), then OnAnyUpdate([pet12]) and OnPetSold(pet12), with two refreshes. RemovePets with IDs 7 and 12 gives OnAnyUpdate([pet7, pet12]), then OnPetSold(pet7) and OnPetSold(pet12), and one refresh. With IDs 7 and 99, where 99 is not stored, it gives OnAnyUpdate([pet7]) and OnPetSold(pet7), with both 7 and 99 unnotified and one refresh.

A test should pin down several things. OnAnyUpdate fires exactly once with all found pets in array order. OnPetSold fires once per found pet, after OnAnyUpdate. Unknown IDs are still unnotified and produce no events. An all-unknown batch raises no OnAnyUpdate. The dictionary no longer contains any of the removed IDs by the time the first handler runs.

@@ -4,7 +4,8 @@
  * handlers see the new state. It then raises OnAnyUpdate with a list of the affected pets, then
  * the specific event, and finally refreshes upgrade notifications. Handlers receive the stored
  * instances rather than the passed objects. Activation and deactivation raise only their specific
- * events.
+ * events. Batch additions and removals raise a single OnAnyUpdate covering the whole batch and
+ * refresh upgrade notifications once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 			OnAnyUpdate(tempList, source);
 		}
 
-        // The new-pet alert is keyed by petID, which is how RemovePet clears it.
+        // The new-pet alert is keyed by petID, which is how RemovePet and RemovePets clear it.
         AlertManager.Notify(pet.petID, AlertManager.AlertType.New, AlertManager.AlertCategory.Pet);
         AlertManager.UpdateUpgradeNotifications();
 	}
@@ -173,6 +174,44 @@
 		AlertManager.UpdateUpgradeNotifications();
 	}
 
+	//***** RemovePets()
+	//*****
+	//***** Removes a batch of pets, raising one OnAnyUpdate for all of them instead of one per pet
+	//*****
+	public static void RemovePets(PetRemovedObj[] pets, string source)
+	{
+		List<Pet> petList = new List<Pet>();
+
+		// Every pet is taken out of the dictionary before any handler runs. Unknown IDs are left
+		// out of the events, but as in RemovePet their new-pet alert is still cleared.
+		foreach (PetRemovedObj aPet in pets)
+		{
+			if (BlitzHelper.currentUser.pets.ContainsKey(aPet.petID))
+			{
+				petList.Add(BlitzHelper.currentUser.pets[aPet.petID]);
+				BlitzHelper.currentUser.pets.Remove(aPet.petID);
+			}
+
+			AlertManager.Unnotify(aPet.petID, AlertManager.AlertType.New, AlertManager.AlertCategory.Pet);
+		}
+
+		//***** Unlike addPets, nothing is raised when no stored pet was removed
+		if (OnAnyUpdate != null && petList.Count > 0)
+		{
+			OnAnyUpdate(petList, source);
+		}
+
+		if (OnPetSold != null)
+		{
+			foreach (Pet pet in petList)
+			{
+				OnPetSold(pet, source);
+			}
+		}
+
+		AlertManager.UpdateUpgradeNotifications();
+	}
+
 	public static void UnequipPet(PetUnequippedObj aPet, string source)
 	{
 		if(BlitzHelper.currentUser.pets != null)
